When a list fetch or count query on the EmpresaCnaeServicos view fails, nothing records which SQL statement was sent. These statements are built from free-text filters and paging values, so diagnosis is guesswork. Failures should be traced with the statement text, and callers should still get the same exceptions.

ExecuteFetch builds `sqlCommandText` from the caller's filter, the sort order and the paging bounds, then runs it through `cm.ExecuteReader()` inside a `SafeDataReader` loop. GetCountCommand does the same with a `StringBuilder` and `cm.ExecuteScalar()`. Connection failures are already wrapped in `DatabaseConnectionException`. Errors from executing the query itself just propagate, and the only detail they carry is the server message. The TryGet family then folds the exception into a `Mensagem`, so the statement that caused it is lost. That is a real gap here, because every filter is raw SQL text composed by callers, such as the `CnaeId='...' AND Codigo='...'` string from GetByCnaeServico or the `UnidadeOrganizacionalId='...'` filter.

I don't want to wrap the exception in a new type. The TryGet methods and other callers probably depend on what `CatchGetBlock` receives today. So I catch, write a `Trace.TraceError` line with the SQL text and the error message, and rethrow with a bare `throw;`. That keeps the exception type and stack trace unchanged. I use the fully qualified `System.Diagnostics.Trace` so no new using directive is needed. I put it at two of the query sites that build composed statements from the filter: the fetch and the count. The count query also runs inside ExecuteFetch whenever a full page comes back with `RetrieveTotalRowCount`.

Take a filter with a misspelled column, such as `Get("Codgo='B1'")`. With no paging, the fetch sends `SELECT * FROM dbo.Financeiro_EmpresaCnaeServicos_View WITH (NOLOCK)  WHERE Codgo='B1'` plus whatever order clause the empty sort order parses to, probably none. Today the caller sees only an "invalid column" error. With the change, the same exception still reaches the caller. Before that, the trace records the full statement together with RowStart and RowEnd, here 0 and 0. For a paged call like `Get(filtro, "Descricao", 1, 2)` that fails, the trace shows bounds 1 and 2 and the `SELECT TOP 2` form that was chosen.

Errors thrown while reading rows, for example inside `EmpresaCnaeServicoViewChildInfo.Get(dr)`, are also inside the try block, so they get traced with the statement. The arguments go to TraceError as format parameters, so braces in a filter cannot break the format string. A test can attach a listener, issue a bad filter, and check that the statement text is logged while the same exception still surfaces. The existing paging and count assertions stay as they are.

@@ -142,12 +142,20 @@
                 cm.CommandType = CommandType.Text;
                 cm.CommandText = sqlCommandText;
 
-                using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-                {
-                    while (dr.Read())
+                try
+                {
+                    using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                     {
-                        this.Add(EmpresaCnaeServicoViewChildInfo.Get(dr));
+                        while (dr.Read())
+                        {
+                            this.Add(EmpresaCnaeServicoViewChildInfo.Get(dr));
+                        }
                     }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("EmpresaCnaeServicoViewListInfo: falha ao consultar a lista (RowStart={0}, RowEnd={1}). SQL: {2}. Erro: {3}", criteria.RowStart, criteria.RowEnd, sqlCommandText, ex.Message);
+                    throw;
                 }
             }
 
@@ -263,7 +271,16 @@
                         cm.CommandType = CommandType.Text;
                         cm.CommandText = sbCommand.ToString();
 
-                        object countObject = cm.ExecuteScalar();
+                        object countObject;
+                        try
+                        {
+                            countObject = cm.ExecuteScalar();
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError("EmpresaCnaeServicoViewListInfo: falha ao contar registros. SQL: {0}. Erro: {1}", sbCommand.ToString(), ex.Message);
+                            throw;
+                        }
                         if (countObject != null)
                         {
                             _count = (int)countObject;
